The tests for the alarms scheduled when the game goes to the background leave gaps. The order is checked only where the training ends before the stamina is full, so a fixed order by kind would pass as soonest first. The push switch is never tried with alarms known to be due, nor turned back on in the menu, and it is missing from the restart check. The cancelling on return can be satisfied by an earlier log entry. Please cover these cases without weakening any present check, so that a wrong or stale notification is caught.

The present check of the alarm order expects equipment training, then stamina, then the tournament, with times of 499 to 500 seconds, 1299 to 1300 seconds, and the tournament's remaining time plus eight to nine hours. Those numbers do rise, but they rise in the same sequence as one plausible fixed listing of the kinds. A service that always emits training, stamina, tournament without looking at the times satisfies this expectation just as well as one that sorts.

The way to tell the two apart is to make the training end after the stamina is full. With the training at 500 seconds, both a sorting and a fixed-order service give training first. With the training at 2000 seconds and the same stamina call, a sorting service gives stamina at about 1300, training at about 2000 and then the tournament, while a fixed-order service still puts training first and fails. I keep the existing case as it stands and put the swapped one beside it.

I leave the stamina arguments at 2 and 100f in the new cases. The present ranges show that this pair leads to an alarm at about 1300 seconds, and I would rather not build an expectation on how other values of that call are counted. Moving only the training time changes one thing and is enough to swap the first two alarms. The tournament stays last, because its alarm comes at least about eight hours from now as long as the remaining time is not negative.

The second gap is the push switch. In the test of the return to Title, the first pause with push off expects no alarm, but nothing there sets up stamina or training, so the empty list says little about those two kinds. I want a case where all of them are due, push is off, and the pause still schedules nothing. Turning push on and pausing again must then give all three kinds, which shows that the emptiness came from the switch and not from missing state.

That case pauses several times in one run, and `Alarms()` walks the whole of `m_log`. A second reading would return the alarms of earlier pauses too. Clearing the log inside a pause helper is the obvious answer, but it would also discard any alarm scheduled too early, before the pause, and the checks that read the whole log catch exactly that today. So `AlarmsOfPause()` counts what is already there, broadcasts the pause, and returns only what follows. The log itself stays untouched, and the existing order test goes on reading all of it.

The check for `.cancelNotification()` after the return has a similar weakness. It searches everything in `m_log`, so a cancellation logged during login or at the pause itself would satisfy it even if the return did nothing. I clear the log right before that return. By then the check for no alarms has already run, so clearing loses nothing, and the comment there already says that the return does the cancelling. The same test pauses a second time with push off and expects nothing of that pause; it now expects no alarms from it either.

In the new push case I clear the log in the same way before the return that follows the scheduled alarms. This is the situation where cancelling matters to a player: three notifications are pending and the game is open again. After that, push goes off once more and the last pause must schedule nothing. That catches a service that remembers its previous list, or one that reads the switch only once.

The returns in the push case happen practically at once and without advancing a frame, so the menu should stay loaded, and I check that at the end. I compare only the kinds there, not the seconds, because the exact times already belong to the two order cases. I am assuming that such a short return leaves the stamina and training state alone; that is probably so, but it has to be checked when the test is run.

The restart test changes the music and the tilt and reads both back, but says nothing of push. If that setting were lost on a restart, the alarms a player had switched off would come back. I turn push off beside the music and expect `IsPush` to be false after the second start. I do not look for its text in the option file, since the name it is stored under is not something this test needs to fix; reading the value back is the behaviour that counts.

Only the tests change, and every present assertion stays. If the swapped order fails, the fault is most likely in the service, because the name of the existing test already promises soonest first; the expectation should then stand and the scheduling be looked at. I keep the training times as literals in separate tests instead of passing them as parameters, so each call has the same form as the one already in use.

@@ -44,6 +44,7 @@
 		string data = TestGame.Start("Components");
 		EngineHost.RunFor(0.5f);
 		OptionManager.Instance.SetBgm(false);
+		OptionManager.Instance.SetPush(false);
 		OptionManager.Instance.SetTilt(OptionManager.OptionTiltType.Low);
 		Assert.Contains("\"bgm\":false", File.ReadAllText(Path.Combine(CachePath(data), "option")));
 
@@ -51,6 +52,8 @@
 		EngineHost.RunFor(0.5f);
 
 		Assert.False(OptionManager.Instance.IsBgm);
+		// Push left on by a restart would bring back the alarms the player turned off.
+		Assert.False(OptionManager.Instance.IsPush);
 		Assert.Equal(OptionManager.OptionTiltType.Low, OptionManager.Instance.TiltType);
 		// The music player of the scene stays silent with the music off.
 		Assert.False(AudioManager.Instance.IsPlaying(GameObject.Find("BGAPlayer").GetComponent<BGAPlayer>().bgaAudioClip));
@@ -86,6 +89,14 @@
 		Assert.True(OptionManager.Instance.IsPlayTutorial(CommonDefine.Game.Tennis));
 	}
 
+	// Pauses the game and gives the alarms of this pause alone; those logged before stay in the log.
+	List<int[]> AlarmsOfPause()
+	{
+		int before = Alarms().Count;
+		EngineHost.Broadcast("OnApplicationPause", true);
+		return Alarms().Skip(before).ToList();
+	}
+
 	List<int[]> Alarms()
 	{
 		List<int[]> alarms = new List<int[]>();
@@ -119,6 +130,47 @@
 	}
 
 	[Fact]
+	public void AlarmOrderFollowsTheTimesNotTheKinds()
+	{
+		TestGame.LogIn();
+		AccountManager.Instance.LoginInfo.ChangeStaminaTime(2, 100f);
+		EquipmentManager.Instance.TrainingSystem.SetTrainingInfo(TrainingInfo.TrainingType.Equip, CommonDefine.Game.Tennis, 901, 2, 2000);
+
+		// The stamina is full in 1300 s, before the training ends: the two change places.
+		List<int[]> alarms = AlarmsOfPause();
+		Assert.Equal(new[] { BackGroundService.pushid_stamina, BackGroundService.pushid_equip_training, BackGroundService.pushid_tournament }, alarms.Select(a => a[1]));
+		Assert.InRange(alarms[0][0], 1299, 1300);
+		Assert.InRange(alarms[1][0], 1999, 2000);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void PushSettingIsReadAtEveryPause()
+	{
+		TestGame.LogIn();
+		AccountManager.Instance.LoginInfo.ChangeStaminaTime(2, 100f);
+		EquipmentManager.Instance.TrainingSystem.SetTrainingInfo(TrainingInfo.TrainingType.Equip, CommonDefine.Game.Tennis, 901, 2, 500);
+
+		// All three are due, and push off schedules none of them.
+		OptionManager.Instance.SetPush(false);
+		Assert.Empty(AlarmsOfPause());
+		EngineHost.Broadcast("OnApplicationPause", false);
+
+		// Push on: the next pause schedules them all, and the return cancels them.
+		OptionManager.Instance.SetPush(true);
+		Assert.Equal(new[] { BackGroundService.pushid_equip_training, BackGroundService.pushid_stamina, BackGroundService.pushid_tournament }, AlarmsOfPause().Select(a => a[1]));
+		m_log.Clear();
+		EngineHost.Broadcast("OnApplicationPause", false);
+		Assert.Contains(m_log, l => l.EndsWith(".cancelNotification()"));
+
+		// Off once more: the alarms of the pause before do not come back.
+		OptionManager.Instance.SetPush(false);
+		Assert.Empty(AlarmsOfPause());
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void ReturnAfterMoreThanHalfAnHourShowsTitle()
 	{
 		TestGame.LogIn();
@@ -129,13 +181,15 @@
 		// Push off: no alarm, and the return cancels them; 30 minutes away keeps the menu.
 		EngineHost.Broadcast("OnApplicationPause", true);
 		Assert.Empty(Alarms());
+		// Only a cancel of the return itself counts below.
+		m_log.Clear();
 		Utility.UtcNow = () => left.AddSeconds(BackGroundService.max_background_time);
 		EngineHost.Broadcast("OnApplicationPause", false);
 		EngineHost.Frame();
 		Assert.Contains(m_log, l => l.EndsWith(".cancelNotification()"));
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 
-		EngineHost.Broadcast("OnApplicationPause", true);
+		Assert.Empty(AlarmsOfPause());
 		Utility.UtcNow = () => left.AddSeconds(2 * BackGroundService.max_background_time + 1);
 		EngineHost.Broadcast("OnApplicationPause", false);
 		EngineHost.Frame();
